The host rule tests for hook types and curve-built bars only cover one case each, so some mistakes would pass unnoticed. The hook type test tries only the 135-degree stirrup hook. A converter that read every hook back as a stirrup hook, or mixed up the two kinds of hook at the same angle, would still pass. The curve-built bar always has its hook at the start, and the test only checks that one end has a hook. A converter that put the hook on the wrong end could pass. Both tests should cover both kinds of hook and both ends, and should check what comes back for each.

Today the hook test is a single fact. It builds the 135-degree hook with true as the second argument to GetFamilyRebarHook and checks four things: the same family finds its element again, the 90-degree hook of the same kind gets a different element, the angle reads back as angle135, and Stirrup reads back true. Each value is fixed, so the readback checks have little power. An Assert.True on Stirrup cannot tell a correct converter from one that sets Stirrup on every hook it reads. Nothing checks that the non-stirrup hook at the same angle gets its own element either.

The bar type test counts 12 hook types once a bar type is made, "for every angle and kind". So the host clearly keeps separate hook types per kind, and the hook test should check that separation directly. I will turn the fact into a theory over the angle, the stirrup flag, and the other angle to compare against. There will be four rows: 135 and 90 degrees, each as stirrup and as non-stirrup. The body asserts equality against the parameters instead of against literals. It also gains a second NotSame check, against the hook of the same angle built with the flag negated. I keep the third argument of GetFamilyRebarHook at false, as the existing call has it. That is the only value the file uses, and I don't want to guess at what it means. Since the test now also covers the other kind, the method name gains "OrKind".

For the row (angle90, false, angle135), the old code could not express the case at all. The new code fetches the non-stirrup 90-degree hook and expects the same element back for the same family. It expects different elements for the non-stirrup 135 hook and for the stirrup 90 hook. Finally it expects Angle to be angle90 and Stirrup to be false. The last check is the one the current fact can never make.

The curve-built bar has the same kind of gap. The test passes a 90-degree hook as the start hook and the "none" hook as the end hook. It then reads parameters -1017006 and -1017008 and asserts the first is above zero and the second below. The comment hedges by saying "one of the two parameters". In practice the asserts are fixed to this one orientation, so the test never shows whether the converter honours the end it was given. A converter that always hooked the start would pass.

I will make this a theory on a hookAtStart flag. The two hook families are built once as locals, and the ternaries pick which goes to the start argument of GetRebar and which to the end. The existing row already asserts that a start hook makes -1017006 positive. So I treat -1017006 as the start hook parameter and -1017008 as the end one, and state that in the comment in place of the vague wording. Then I assert the expected pattern for both rows: the hooked end's id is above zero and the other end's is below zero.

With hookAtStart true, the new asserts are exactly the old ones: start above zero, end below zero. With hookAtStart false, end is above zero and start below, which the current test never tries. I also look up the hook type element on the hooked end and check its REBAR_HOOK_ANGLE is π/2. This pattern is already used in the shape-driven bar test, so a hook of the wrong angle on the right end would also fail.

The contour checks in the curve test stay as they are for both rows. The hook does not change the line and arc geometry, so the same points, normal, count and null distribution should read back either way. The assertion that the shape code is empty also holds in both rows. The reason given for it is that a line followed by an arc matches no catalogue code, and that does not depend on which end is hooked.

I considered adding new facts beside the old ones instead of converting them. That would duplicate each body almost line for line, only to vary one argument. The file already uses xunit, whose Theory and InlineData attributes take enum and bool constants directly. No new import is needed. Each row gets its own test class instance, so the constructor still makes a fresh document and converters per case. The header comment's "for each test" remains true. The count of 12 hook types in the bar type test is not affected, because it runs in its own instance.

The element id values are read into long locals. That holds whether ElementId.Value is a long or an int, because an int widens implicitly. The cast to BuiltInParameter from a conditional of two int constants works the same as the existing casts from literals. The file header sentence about bars reading back "with their hooks" will now say the hooks come back at the ends they were given. The hook type sentence will mention both kinds of hook. Neither shared helper, BarType or AssertPoint, is touched, so callers elsewhere compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the host side rests on through RVTFamilyConverter on a new document per test.
- * Hook types, bar types, shapes and sections made for library families are found again for the
- * same family and read back with their values. Bars built from curves or from shape codes read
- * back the contour they were given, with their hooks. BarType and AssertPoint are internal static
+ * Hook types of either kind, bar types, shapes and sections made for library families are found
+ * again for the same family and read back with their values. Bars built from curves or from shape
+ * codes read back the contour they were given, with their hooks at the ends they were given.
+ * BarType and AssertPoint are internal static
  * because HostJobTests uses them too. The constructor creates the document and converters for each
  * test, and Dispose closes both converters.
  */
@@ -61,20 +62,27 @@
             Assert.Equal(expected.z, actual.z, 9);
         }
 
-        [Fact]
-        public void AHookTypeIsFoundAgainForTheSameHookAndNotForAnotherAngle()
-        {
-            REXFamilyType_RebarHook hook = _Library.GetFamilyRebarHook(EHookAngles.angle135, true, false);
+        [Theory]
+        [InlineData(EHookAngles.angle135, true, EHookAngles.angle90)]
+        [InlineData(EHookAngles.angle90, true, EHookAngles.angle135)]
+        [InlineData(EHookAngles.angle135, false, EHookAngles.angle90)]
+        [InlineData(EHookAngles.angle90, false, EHookAngles.angle135)]
+        public void AHookTypeIsFoundAgainForTheSameHookAndNotForAnotherAngleOrKind(EHookAngles angle, bool stirrup, EHookAngles other)
+        {
+            REXFamilyType_RebarHook hook = _Library.GetFamilyRebarHook(angle, stirrup, false);
             Element made = _Converter.GetElement(hook, ECategoryType.REBAR_HOOK);
 
-            // The same hook family finds its element again; the 90-degree hook of the same kind
-            // needs a different one.
+            // The same hook family finds its element again; the hook of the other angle and the
+            // same kind, and the hook of the same angle and the other kind, each need a different
+            // one.
             Assert.Same(made, _Converter.GetElement(hook, ECategoryType.REBAR_HOOK));
-            Assert.NotSame(made, _Converter.GetElement(_Library.GetFamilyRebarHook(EHookAngles.angle90, true, false), ECategoryType.REBAR_HOOK));
+            Assert.NotSame(made, _Converter.GetElement(_Library.GetFamilyRebarHook(other, stirrup, false), ECategoryType.REBAR_HOOK));
+            Assert.NotSame(made, _Converter.GetElement(_Library.GetFamilyRebarHook(angle, !stirrup, false), ECategoryType.REBAR_HOOK));
             REXRebarHookDescription read = (REXRebarHookDescription)_Converter.GetFamily(made, ECategoryType.REBAR_HOOK).Description;
-            Assert.Equal(EHookAngles.angle135, read.Angle);
-            // The true passed as the second argument to GetFamilyRebarHook comes back as Stirrup.
-            Assert.True(read.Stirrup);
+            Assert.Equal(angle, read.Angle);
+            // The flag passed as the second argument to GetFamilyRebarHook comes back as Stirrup,
+            // so reading every hook as a stirrup hook fails the rows built with false.
+            Assert.Equal(stirrup, read.Stirrup);
         }
 
         [Fact]
@@ -118,9 +126,13 @@
             Assert.Same(made, _Converter.GetElement(shape, ECategoryType.REBAR_SHAPE));
         }
 
-        [Fact]
-        public void ABarFromCurvesReadsBackTheSameContourWithItsHooks()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABarFromCurvesReadsBackTheSameContourWithItsHooks(bool hookAtStart)
+        {
+            // The 90-degree hook goes on the start or on the end, the other end having none, so
+            // the test fails if the hook lands on the wrong end.
             // The arc lies on the circle of radius 0.5 about (1, 0.5, 1). It runs a quarter turn
             // from (1,0,1) to (1.5,0.5,1), with its middle at 45 degrees, (1.3536, 0.1464, 1).
             double s = Math.Sqrt(0.5);
@@ -128,7 +140,9 @@
             contour.StartContour(new REXxyz(0, 0, 1));
             contour.LineTo(new REXxyz(1, 0, 1));
             contour.ArcTo(new REXxyz(1.5, 0.5, 1), new REXxyz(1 + 0.5 * s, 0.5 - 0.5 * s, 1));
-            REXFamilyType_Rebar rebar = _Library.GetRebar(contour, BarType(_Library), false, _Library.GetFamilyRebarHook(EHookAngles.angle90, false, false), _Library.GetFamilyRebarHook(EHookAngles.none, false, false), "barlib7_iso");
+            REXFamilyType_RebarHook hooked = _Library.GetFamilyRebarHook(EHookAngles.angle90, false, false);
+            REXFamilyType_RebarHook none = _Library.GetFamilyRebarHook(EHookAngles.none, false, false);
+            REXFamilyType_Rebar rebar = _Library.GetRebar(contour, BarType(_Library), false, hookAtStart ? hooked : none, hookAtStart ? none : hooked, "barlib7_iso");
             // A line followed by an arc matches no catalogue code, so the shape's code is empty
             // and the bar is placed from its curves.
             Assert.Equal("", rebar.Shape.Parameters.Code);
@@ -151,10 +165,16 @@
             Assert.Equal(1, Math.Abs(normal.z), 9);
             Assert.Equal(1, count);
             Assert.Null(distribution);
-            // Only one end was given a hook, so one of the two parameters read here holds a hook
-            // type id and the other an id below zero.
-            Assert.True(made.get_Parameter((BuiltInParameter)(-1017006)).AsElementId().Value > 0);
-            Assert.True(made.get_Parameter((BuiltInParameter)(-1017008)).AsElementId().Value < 0);
+            // Only one end was given a hook: -1017006 holds the start's hook type and -1017008
+            // the end's, so the hooked end's parameter holds a hook type id and the other an id
+            // below zero.
+            long start = made.get_Parameter((BuiltInParameter)(-1017006)).AsElementId().Value;
+            long end = made.get_Parameter((BuiltInParameter)(-1017008)).AsElementId().Value;
+            Assert.True(hookAtStart ? start > 0 : end > 0);
+            Assert.True(hookAtStart ? end < 0 : start < 0);
+            // The hooked end's type is the 90-degree one, π/2 in radians.
+            Element hookType = _Doc.GetElement(made.get_Parameter((BuiltInParameter)(hookAtStart ? -1017006 : -1017008)).AsElementId());
+            Assert.Equal(Math.PI / 2, hookType.get_Parameter(BuiltInParameter.REBAR_HOOK_ANGLE).AsDouble(), 9);
         }
 
         [Fact]
